After the property details pager is given a new set of columns, it still keeps only as many off-screen pages as the first set needed. With a larger set, pages get dropped. All pages should stay built after an update, as they do initially, so every page displays properly.

The constructor sets OffscreenPageLimit from lists.Count, and its comment gives the intent: the number of columns is never less than the page count, so the limit keeps every page instantiated. Update swaps the lists field between detaching and reattaching the adapter but never touches that limit. The guarantee therefore holds only for the columns the adapter was constructed with. The prior sales screen passes fresh lists through Update on an adapter it already has, so a count that grows later is probably a normal case there.

Take two columns at construction, one per page, followed by an Update with six. Today the limit stays 2, so on page 0 the pager holds pages 0 to 2, and on page 5 it holds only pages 3 to 5. With the limit following the lists it becomes 6, and all six pages stay built wherever the user is. This probably matters beyond rebuild cost: the height adjustment on page selection appears to take the pager's child at the page's index, which only works while no page is missing. I still have to check that, but with three children left there is no child at index 5.

I could make the selection handling find its page some other way, but that would leave the stated guarantee broken and pages still being dropped. A very large fixed limit would hide the link to the data. Storing the lists and setting the limit belong together, so I put both in one private method, SetLists, used by the constructor and Update. In Update it runs after pager.Adapter becomes null, because changing the limit on a pager with an adapter attached can trigger building pages straight away.

Going from six columns to two lowers the limit to 2, which still covers two pages. An empty set gives 0, which ViewPager replaces with its own minimum of one, just as it does at construction; there are no pages to keep then. A test should construct with two columns, update to six, and check that the limit is 6 and that six child views remain after moving to the last page. It should also update back to two and check that both pages are present.

@@ -42,10 +42,7 @@
         {
             this.layoutView = layoutView;
             pager = layoutView.FindViewById<ViewPager>(Resource.Id.pager);
-            // The number of columns is never less than the page count, so this limit keeps every
-            // page instantiated rather than dropping off-screen ones.
-            pager.OffscreenPageLimit = lists.Count;
-            this.lists = lists;
+            SetLists(lists);
             this.visibleColumns = visibleColumns;
             UpdateSwipeHeader();
 
@@ -76,10 +73,23 @@
             // build new ones from the replaced lists; the header is refreshed last because the
             // page count may have changed.
             pager.Adapter = null;
-            this.lists = lists;
+            // Done while no adapter is attached, so that a changed page limit does not make the
+            // pager build pages early.
+            SetLists(lists);
             pager.Adapter = this;
             pager.Adapter.NotifyDataSetChanged();
             UpdateSwipeHeader();
+        }
+
+        /// <summary>
+        /// Stores the columns and sizes the pager's off-screen page limit to match them.
+        /// </summary>
+        private void SetLists(List<List<KeyValuePair<string,string>>> lists)
+        {
+            this.lists = lists;
+            // The number of columns is never less than the page count, so this limit keeps every
+            // page instantiated rather than dropping off-screen ones.
+            pager.OffscreenPageLimit = lists.Count;
         }
 
         public override Object InstantiateItem(ViewGroup container, int position)
